The achievement system has no way to put a property back where it started. Counters such as the combo and air properties are defined with an initial value of 0, but once a run ends the only way to clear them is to call setValue with that literal again, which duplicates the definition and drifts if the definition changes. There is also no way to lock achievements again for a fresh profile or a new game. I want callers to be able to restore one property or every property to its defined starting value, and to re-lock unlocked achievements.

Right now `defineProperty` passes `newInitValue` straight into the `AchievementProperty` constructor and keeps nothing else. After that the component only offers `getValue` and `setValue`, which read and write `aValue` through the `aProps` table. The starting value is used once at definition time, and this class has no way to recover it. Callers define things like "combo10" and "air20" with an initial value of 0 and a ">" goal. To end a combo they have to know that the start was 0 and write it back by hand. That is the awkward part. The number lives in two places, and a reset that forgets one property leaves a stale count, which `checkAchievements` will happily test on the next call.

I don't want to lean on `AchievementProperty` holding its initial value. This class only ever touches `aName`, `aValue` and `isActive()`, so I treat anything beyond those as unknown. The safest route is for `Achievements` to remember the initial values itself. I'll add a `Dictionary<string, int>` called `aInitValues`, create it in `Start` next to the other two tables, and fill it in `defineProperty` under the same key as `aProps`. Redefining a property under an existing name overwrites both entries together, so the remembered start always matches the current definition.

On top of that I'll add three public methods. `resetProperty(name)` restores one property. `resetProperties()` restores all of them by walking `aInitValues` and writing each value into the matching `aProps` entry. Walking the init table and changing only `aValue` on the stored objects leaves both dictionaries unchanged in shape, so nothing is modified during enumeration. `resetAchievements()` walks `aAchievements` and sets `aUnlocked` back to false. `checkAchievements` already assigns `entry.Value.aUnlocked = true` through the dictionary entry, which only compiles if `Achievement` is a reference type. So the same kind of assignment to false changes the stored achievement, not a copy.

I keep property reset and achievement re-locking separate on purpose. The common case is clearing per-run counters between attempts, and that must not take away achievements the player has already earned. `checkAchievements` skips anything with `aUnlocked` set, so an earned achievement stays earned whatever the counters do afterwards. Re-locking is for a new profile or a debug reset, and the caller should ask for it explicitly. A single method with a boolean flag was the other option, but two clearly named calls read better at the call site and match the one-job-per-method style of `getValue`/`setValue`.

For edge cases, `resetProperty` on a name that was never defined indexes both dictionaries directly. It throws `KeyNotFoundException`, exactly like `getValue` and `setValue` do today, so error behaviour stays consistent. Calling any of the new methods before `Start` runs finds the tables null, as the existing comment in `Start` already warns about the others. `aInitValues` is created in the same place, so that comment stays accurate. An empty component makes `resetProperties` and `resetAchievements` simple no-ops.

Take "combo10", defined with 0, ">" and 10. Today a caller calls `setValue("combo10", 12)`, `checkAchievements` returns the achievement built on it, and `getValue("combo10")` keeps returning 12 until someone writes 0 back by hand. With the new lines, `resetProperty("combo10")` makes `getValue("combo10")` return 0, and the achievement stays unlocked. A later `setValue("combo10", 15)` followed by `checkAchievements` returns an empty list, because the achievement is already unlocked. If `resetAchievements()` was called first, the same check returns that achievement again. That gives a fresh unlock, which is what a new game wants.

Nothing existing changes behaviour. `defineProperty`, `defineAchievement`, `getValue`, `setValue` and `checkAchievements` keep their signatures, results and exceptions. The only addition inside an existing method is recording the init value, which is invisible to callers. The constants used by `AchievementProperty` are untouched.

A test should define two properties with different initial values, say 0 and 5, change both, and call `resetProperties`. Both values should return to exactly their own start, not a shared default. It should also check that after a reset an already unlocked achievement is not reported again. After `resetAchievements` plus a satisfying `setValue`, the achievement should be reported once more. Finally, `resetProperty` on an undefined name should throw `KeyNotFoundException`.

@@ -11,6 +11,8 @@
 	// Instance variables
 	private Dictionary<string, AchievementProperty> aProps;
 	private Dictionary<string, Achievement> aAchievements;
+	// Initial value each property was defined with, used when resetting
+	private Dictionary<string, int> aInitValues;
 	
 	public Achievements() {
 	}
@@ -20,11 +22,13 @@
 		// Created in Start, so defining or querying before Start runs finds these null.
 		aProps = new Dictionary<string, AchievementProperty>();
 		aAchievements = new Dictionary<string, Achievement>();
+		aInitValues = new Dictionary<string, int>();
 	}
 	
 	// Defines a global property
 	public void defineProperty(string newName, int newInitValue, string newActivationMode, int goal) {
 		aProps[newName] = new AchievementProperty(newName, newInitValue, newActivationMode, goal);
+		aInitValues[newName] = newInitValue;
 	}
 	
 	// Defines an achievement
@@ -42,6 +46,28 @@
 	// Set value of given property
 	public void setValue(string propertyToSet, int newValue){
 		aProps[propertyToSet].aValue = newValue;
+	}
+	
+	// Restore given property to the value it was defined with
+	// Achievements already unlocked stay unlocked
+	public void resetProperty(string propertyToReset){
+		aProps[propertyToReset].aValue = aInitValues[propertyToReset];
+	}
+	
+	// Restore every property to the value it was defined with
+	// Achievements already unlocked stay unlocked
+	public void resetProperties(){
+		foreach(KeyValuePair<string, int> entry in aInitValues) {
+			aProps[entry.Key].aValue = entry.Value;
+		}
+	}
+	
+	// Lock every achievement again so checkAchievements can report it anew
+	// Property values are left as they are
+	public void resetAchievements(){
+		foreach(KeyValuePair<string, Achievement> entry in aAchievements) {
+			entry.Value.aUnlocked = false;
+		}
 	}
 	
 	// Check achievement, return achievement unlocked
